When the Profibus parameters of a channel proxy cannot be created during construction, the proxy stays in that state for good. It reports null or Unknown, the reason goes only to the log, and the only remedy is a new proxy. Callers should be able to ask a proxy whether its Profibus parameters are available, read why the last attempt failed, and supply channel type information later to build or replace them. A failed later attempt must leave working parameters alone. Clones should carry the same state. Construction, logging, fallback values and the serialized form stay as they are.

The constructor makes exactly one attempt to get the Profibus parameters. It calls FdtProfibusChannelParameters.CreateInstance with the proxy itself, null, the channel type information and false, and if that throws ArgumentNullException it writes the message to the log and returns. The object then exists with fdtProfibusChannelParameters set to null. Nothing else assigns that field except the two copy constructors, and they only pass on what the source has, so a proxy that starts without parameters never gets any.

From the outside that state is hard to recognise. FdtChannelType, FdtChannelData and SchemaVersion give null and ChannelType gives Unknown. Each of those might also be a legitimate answer from a parameters object that was built properly, since SchemaVersion is nullable and Unknown is a member of the enumeration. A caller therefore cannot tell a channel of unknown type from a channel whose construction went wrong, and the only explanation is in the trace output.

The cause is that creation lives inside the constructor body, and its outcome is dropped once the message is logged. I want creation to be an operation of the proxy that the constructor uses first and a caller can use again, and I want the outcome to be kept. That gives three public members: BuildProfibusParameters, which takes the channel type information and returns whether parameters are available; HasProfibusParameters; and ProfibusParametersFailure, the message of the last failed attempt.

One alternative is to let the constructor throw. The present comments say plainly that a failure there is only logged and that the getters fall back instead of throwing, so callers probably rely on receiving a proxy in every case. Another is to build lazily in the getters, but the same type information would fail in the same way on every read and log an error each time. An explicit call with fresh information is the only variant where a retry has a reason to succeed.

I keep one method for both uses rather than a private builder with a public wrapper. The arguments to CreateInstance are the same in both situations, the exception handled is the same, and the log call is the same, so a wrapper would contribute only a second name. The method is not virtual, so calling it from the constructor cannot run code of a derived class.

The order of assignments inside the try block matters. CreateInstance runs before anything is stored, so when it throws ArgumentNullException the field keeps its earlier value. A proxy with working parameters that receives bad information later still answers with the old ones. The failure message is cleared only after creation returns. The two properties are therefore independent: HasProfibusParameters can be true while ProfibusParametersFailure holds the message of a rejected refresh. The documentation has to say that the message describes the last attempt and not the state of the parameters.

Take a proxy constructed with null type information. According to the comment beside the call, the factory answers null with an ArgumentNullException. Under the present lines the message is logged, ChannelType gives Unknown, SchemaVersion gives null, and that is the end of it. Under the new lines the same message is logged and the same values come back, but HasProfibusParameters is false and ProfibusParametersFailure holds the exception message. If the caller then passes valid information to BuildProfibusParameters, the call returns true, the failure becomes null, and ChannelType comes from the new parameters object.

Now take a proxy built from valid information whose ChannelType is whatever its parameters say. Calling BuildProfibusParameters with null returns false and logs the error, ChannelType still gives the earlier value, and ProfibusParametersFailure explains the rejection. There is nothing to compare this with today, because no second attempt is possible.

The getters each repeat the null check on the field. Now that callers can ask the same question, I route all four through HasProfibusParameters, so the answer given to a caller and the choice of fallback cannot drift apart. Their results stay as they are: the parameter value when there is one, otherwise null or Unknown. The comment in FdtChannelType speaks of failure in the constructor only, which is too narrow once building can also happen later, so it has to be reworded. The comment on the field has the same flaw.

Cloning needs attention too. Both copy constructors duplicate the parameters with the same long conditional expression. If only the parameters were copied, a clone of a failed proxy would report that it has none and give no reason. Instead of repeating a second assignment in each place, I put the copying into CopyProfibusParametersFrom, which clones the parameters and takes over the failure message. The clone still gets its own parameters object, and building on the clone leaves the source untouched, and the other way round.

The class is marked Serializable, which makes a new instance field a compatibility question. A field that takes part in serialization can make a binary formatter reject streams written before it existed. The failure message is diagnostic and not worth that risk, so it is marked NonSerialized, and the existing field keeps its name and type. The consequence is that a restored proxy without parameters reports false from HasProfibusParameters but has no message. That is acceptable as long as the documentation says it, and such a proxy can still be given parameters by a new call.

Only ArgumentNullException is handled, as now. Any other exception from the factory leaves the constructor today and will continue to do so, and it will leave a later call in the same way. I do not widen the catch, because that would hide errors that surface now. If the factory ever returned null instead of throwing, which I think unlikely, the method would return false without a message, because its result comes from HasProfibusParameters.

Two limits should be understood. Objects that a caller has already taken from FdtChannelType or FdtChannelData are not refreshed, so anyone holding them has to read the properties again after a successful build. The base constructor also receives the type information and probably keeps it. The new method replaces only the Profibus parameters, so whether anything in the base class should follow still has to be checked. I state that scope in the method's documentation so that nobody assumes a wider refresh.

Tests should pin down construction with null information giving the fallback values, a false HasProfibusParameters and a message; a later build with valid information clearing the message and changing the getters; and a failed rebuild keeping the earlier FdtChannelType instance. For clones, both copy constructors should carry the failure message, and a build on the clone should not alter the source. A serialization round trip should keep the parameters and drop the message. The error should also still be written to the log once per failed attempt.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Class ProfibusProcessChannelProxy.
+    /// The Profibus parameters are built during construction. When that fails, the proxy stays usable
+    /// with fallback values, and <see cref="BuildProfibusParameters" /> can build them later.
     /// </summary>
     [Serializable]
     public class ProfibusProcessChannelProxy : ProcessChannelProxy
@@ -20,9 +22,9 @@
         /// <value>The fdt profibus channel type.</value>
         public override IFdtChannelType FdtChannelType
         {
-            // When creation of the parameters failed in the constructor, these getters fall back
+            // As long as the parameters have not been built successfully, these getters fall back
             // to null or Unknown instead of throwing.
-            get { return fdtProfibusChannelParameters == null ? null : fdtProfibusChannelParameters.FdtChannelType; }
+            get { return HasProfibusParameters ? fdtProfibusChannelParameters.FdtChannelType : null; }
         }
 
         /// <summary>
@@ -31,7 +33,7 @@
         /// <value>The fdt profibus channel data.</value>
         public override IFdtChannelData FdtChannelData
         {
-            get { return fdtProfibusChannelParameters == null ? null : fdtProfibusChannelParameters.FdtChannelData; }
+            get { return HasProfibusParameters ? fdtProfibusChannelParameters.FdtChannelData : null; }
         }
 
         /// <summary>
@@ -39,7 +41,7 @@
         /// </summary>
         public override ChannelType ChannelType
         {
-            get { return fdtProfibusChannelParameters == null ? ChannelType.Unknown : fdtProfibusChannelParameters.ChannelType; }
+            get { return HasProfibusParameters ? fdtProfibusChannelParameters.ChannelType : ChannelType.Unknown; }
         }
 
         /// <summary>
@@ -48,13 +50,39 @@
         /// <value>The schema version.</value>
         public override double? SchemaVersion
         {
-            get { return fdtProfibusChannelParameters == null ? null : fdtProfibusChannelParameters.SchemaVersion; }
+            get { return HasProfibusParameters ? fdtProfibusChannelParameters.SchemaVersion : null; }
         }
         
         /// <summary>
-        /// Null when CreateInstance threw ArgumentNullException in the constructor.
+        /// Null until the parameters have been built successfully or copied from another proxy.
         /// </summary>
         private FdtProfibusChannelParameters fdtProfibusChannelParameters;
+
+        /// <summary>
+        /// Message of the last attempt to build the parameters, null when it succeeded.
+        /// Not serialized, so that the stored form of the proxy stays unchanged.
+        /// </summary>
+        [NonSerialized]
+        private string profibusParametersFailure;
+
+        /// <summary>
+        /// Gets a value indicating whether the Profibus parameters are available.
+        /// </summary>
+        /// <value><c>true</c> if the parameters are available; <c>false</c> if the fallback values are returned.</value>
+        public bool HasProfibusParameters
+        {
+            get { return fdtProfibusChannelParameters != null; }
+        }
+
+        /// <summary>
+        /// Gets the reason why the last attempt to build the Profibus parameters failed.
+        /// Parameters from an earlier successful attempt can still be available.
+        /// </summary>
+        /// <value>The failure message; null after a successful attempt or after deserialization.</value>
+        public string ProfibusParametersFailure
+        {
+            get { return profibusParametersFailure; }
+        }
 
         /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="ProfibusProcessChannelProxy" />-Klasse.
@@ -73,19 +101,34 @@
             : base(owner, dtmProxy, fdtChannelTypeInformation, fdtChannel, channelPath, name, channelIndex)
         {
             // The base constructor may already have failed and logged; this step still runs, and
-            // any failure here is also only logged.
+            // a missing argument here is also only logged and kept as the failure reason.
+            BuildProfibusParameters(fdtChannelTypeInformation);
+        }
+
+        /// <summary>
+        /// Builds the Profibus parameters from the given channel type information and replaces the
+        /// present ones. When the attempt fails, the present parameters are kept.
+        /// Only the Profibus parameters of this proxy are affected.
+        /// </summary>
+        /// <param name="fdtChannelTypeInformation">The fdt channel type information.</param>
+        /// <returns><c>true</c> if the parameters were built; otherwise, <c>false</c>.</returns>
+        public bool BuildProfibusParameters(FdtChannelTypeInformation fdtChannelTypeInformation)
+        {
             try
             {
                 // The channel type information is passed straight to the factory, so a null value
-                // from a failed base check surfaces here again as an ArgumentNullException.
+                // from the constructor or a later caller surfaces here as an ArgumentNullException.
                 fdtProfibusChannelParameters = FdtProfibusChannelParameters.CreateInstance(this, null, fdtChannelTypeInformation, false);
+                profibusParametersFailure = null;
+                return HasProfibusParameters;
                 
             }
             catch (ArgumentNullException ex)
             {
                 // ReSharper disable once LocalizableElement
                 TraceWrapper.WriteMessageToLog(traceSource, resourceManager, "ArgumentNullException", ex.Message, TraceEventType.Error);
-                return;
+                profibusParametersFailure = ex.Message;
+                return false;
             }            
         }
 
@@ -116,9 +159,7 @@
         public ProfibusProcessChannelProxy(ProfibusProcessChannelProxy profibusProcessChannelProxy, object idTag, string systemTag, bool duplicateChildren)
             : base(profibusProcessChannelProxy, idTag, systemTag, duplicateChildren)
         {
-            // Copies the source parameters so the clone does not share them; stays null
-            // when the source never got its parameters object.
-            fdtProfibusChannelParameters = profibusProcessChannelProxy.fdtProfibusChannelParameters == null ? null : profibusProcessChannelProxy.fdtProfibusChannelParameters.Clone() as FdtProfibusChannelParameters;
+            CopyProfibusParametersFrom(profibusProcessChannelProxy);
         }
 
         /// <summary>
@@ -130,9 +171,19 @@
         public ProfibusProcessChannelProxy(ProfibusProcessChannelProxy profibusProcessChannelProxy, object idTag, bool duplicateChildren)
             : base(profibusProcessChannelProxy, idTag, duplicateChildren)
         {
-            // Same copy as the constructor above, which also stays null when the source parameters are
-            // null.
-            fdtProfibusChannelParameters = profibusProcessChannelProxy.fdtProfibusChannelParameters == null ? null : profibusProcessChannelProxy.fdtProfibusChannelParameters.Clone() as FdtProfibusChannelParameters;
+            CopyProfibusParametersFrom(profibusProcessChannelProxy);
+        }
+
+        /// <summary>
+        /// Takes over the Profibus parameters and the failure reason of another proxy.
+        /// </summary>
+        /// <param name="source">The proxy to copy from.</param>
+        private void CopyProfibusParametersFrom(ProfibusProcessChannelProxy source)
+        {
+            // Copies the source parameters so the clone does not share them; stays null
+            // when the source has no parameters object.
+            fdtProfibusChannelParameters = source.HasProfibusParameters ? source.fdtProfibusChannelParameters.Clone() as FdtProfibusChannelParameters : null;
+            profibusParametersFailure = source.profibusParametersFailure;
         }
 
         /// <summary>
